A dashboard API request that cannot be read completely still reaches its caller as a normal object, with the unread fields at their defaults. The only trace is in the log, so code holding the request cannot tell a default from a value that was really sent. Let any request say whether it was read completely and, if it was not, name the first element that was missing or unusable. This should hold for every request type. Constructors must still not throw on bad input, and the values, defaults and logged messages should stay as they are.

Every constructor here follows the same pattern: read the children one after another, and on any exception log it and carry on. The header comment says this openly: each field not yet read stays at its default, and callers must check values such as RequestId being Guid.Empty themselves. That check only covers part of the problem. RequestId is read by the base constructor, so it can be perfectly good while the subclass part of the same request has failed.

The add-ignore request shows the weakness most clearly. Suppose the XML carries a valid RequestId and Task, a FileserverName of fs1, a Pattern of *.tmp, and an Active element containing yes. Today the name and pattern are assigned, bool.Parse throws a FormatException on yes, and Type and PatternType are never read. The caller receives an object with a real id, a real name, a real pattern and three settings nobody sent. Nothing on the object sets it apart from a request that was read in full.

The request with the expiry settings behaves the same way. If ExpiryDays is an empty element, int.Parse throws, and ExpiryDownloads, Notify, AccessPassword, Message and the access type are all left unread. A path has been set, so the object looks usable. Someone sharing that path would have no way to know that the password in the XML never made it into the object.

So the need is for the object to carry the outcome of its own reading. I want two read-only properties on BaseDashboardApiRequest: IsValid, which is true until some read fails, and InvalidElement, which gives the tag of the first element that went wrong. The dashboard channel builds a BaseDashboardApiRequest to switch on Task and then builds the specific type from the same string, so putting them on the base class gives every one of those types the same answer.

Throwing from the constructors would be the more usual C# answer, but it goes against the contract the header states, and existing callers probably have no handling for it. Letting each caller compare fields with their defaults does not work either, because a default can also be a legitimate value: zero ExpiryDays or a false Notify may be exactly what the sender meant. A recorded outcome avoids both problems and leaves present callers alone.

A bare boolean would be the smallest version, but the element name is worth having. When a child is missing, SelectSingleNode returns null and reading InnerText from it raises a NullReferenceException, whose message says nothing about which tag was absent. The exception alone therefore cannot supply the name. I need to know which element was being read at the moment of failure, and that means noting it before the read.

That leads to a small protected helper, readElement, which takes the parent node and the tag, remembers the tag, and returns the InnerText. All the reads go through it. Because every conversion follows directly on its own read, the remembered tag is also right when the text exists but cannot be converted: a bad GUID, a bad integer, or an enum name that Enum.Parse rejects. I deliberately let the helper fail in the same way as the present expression, so the exception type and message that get logged do not change. The logged stack trace can gain a frame for the helper, which I find acceptable.

The root needs separate thought. If the document has some other root name, SelectSingleNode on the document gives null, and blaming RequestId would be misleading, since the parent itself is absent. The helper therefore updates the remembered tag only when it has a parent, and the remembered tag starts out as the root tag. Text that is not well-formed XML fails before any child is read, so it is reported against Request as well.

The second helper, markInvalid, is what each catch block calls. It keeps only the first failure. This matters because a subclass constructor runs after the base one and parses the same string again: malformed XML fails in both, and a request with a bad RequestId may also lack a Pattern. The earliest problem is the one to fix first, and a later failure must not overwrite it. It also means a subclass that reads all its own fields cannot turn a base failure back into success.

With this in place, the first example still yields fs1, *.tmp and the same defaults, but IsValid is false and InvalidElement is Active. The second yields ExpiryDays as the culprit. A request that reads cleanly has IsValid true and an empty InvalidElement. Apart from the two properties, a caller sees the same values it gets today.

The sync request has a loop, so a failure there can come after some entries have been added. As the comment above the loop says, the earlier entries are kept and the rest are dropped. I leave that as it is, and the request now reports Path or SyncDirection as the element at fault. This is probably where the new answer helps most, since a shortened list looks entirely normal on its own. I do not report which entry it was; the number of entries already kept tells the caller that.

There are limits to what valid means, and I want to keep to them. It means that reading finished without an exception, not that the content makes sense. Enum.Parse accepts numeric text that matches no named member, so such a Type still counts as valid. A PathSync request with no SyncPath entries gives an empty list and is valid too, and the direction inside an entry is kept as raw text. Tightening any of these would change which requests are accepted, which is a different decision.

The classes implement IDashboardApiRequest, which is defined elsewhere, and I leave it alone because other implementers may exist. Code that holds only the interface would have to cast to the base class to ask the question. Whether the interface should grow these members later still has to be checked against its other uses. The header comment does need to change now, since it tells callers that inspecting values themselves is their only option.

Tests should pin down a complete request of each type reporting valid with an empty element name, and one missing and one unconvertible element per type reporting the right tag. They should also cover malformed text and a wrong root both giving Request, and a request with a bad RequestId and a missing Pattern giving RequestId. For the sync type, a second entry without its SyncDirection should leave one entry in the list and report invalid. None of these constructors should throw, and the defaults should be asserted alongside.

@@ -3,8 +3,9 @@
  * Request root with RequestId and Task, which the base constructor reads. Each subclass
  * constructor first runs the base constructor and then loads the same XML string again to read its
  * own children. No constructor throws on bad input: each logs the exception and leaves any field
- * not yet read at its default, so callers must check values such as RequestId being Guid.Empty
- * themselves. String values are stored as raw InnerText and are HTML-decoded only when read
+ * not yet read at its default. The request then reports IsValid as false and gives the tag of the
+ * first element that could not be read in InvalidElement, so callers can tell defaults from values
+ * that were sent. String values are stored as raw InnerText and are HTML-decoded only when read
  * through a property.
  */
 using System;
@@ -43,6 +44,51 @@
         public string Task { get { return HttpUtility.HtmlDecode(_strTaskElement); } }
         private static readonly ILog log = LogManager.GetClassLogger(typeof(BaseDashboardApiRequest));
 
+        /// <summary>
+        /// Tag of the element read last. It starts as the root tag, so text that does not load or
+        /// that has another root is reported against Request.
+        /// </summary>
+        private string _strCurrentElement = _cstrRootTag;
+        private string _strInvalidElement = string.Empty;
+        private bool _blnIsValid = true;
+
+        /// <summary>
+        /// False when reading stopped early, so that some properties may hold defaults instead of
+        /// values that were sent.
+        /// </summary>
+        public bool IsValid { get { return _blnIsValid; } }
+        /// <summary>
+        /// Tag of the first element that was missing or unusable; empty while IsValid is true.
+        /// </summary>
+        public string InvalidElement { get { return _strInvalidElement; } }
+
+        /// <summary>
+        /// Returns the InnerText of a child element and remembers its tag, so that a failure to
+        /// find it or to convert its text can be traced to it. A missing child throws.
+        /// </summary>
+        protected string readElement(XmlNode pParent, string pTag)
+        {
+            // Without a parent it is the parent that is missing, so its tag is kept.
+            if (pParent != null)
+            {
+                _strCurrentElement = pTag;
+            }
+            return pParent.SelectSingleNode(pTag).InnerText;
+        }
+
+        /// <summary>
+        /// Records the element read last as the invalid one. Only the first failure is kept, as a
+        /// subclass can fail again after the base constructor has failed.
+        /// </summary>
+        protected void markInvalid()
+        {
+            if (_blnIsValid)
+            {
+                _blnIsValid = false;
+                _strInvalidElement = _strCurrentElement;
+            }
+        }
+
         public BaseDashboardApiRequest(string pXml)
         {
             _strXml = pXml;
@@ -58,11 +104,12 @@
                 XmlNode node = xmlDoc.SelectSingleNode(_cstrRootTag);
                 // The Guid constructor throws a FormatException for text that is not a valid GUID,
                 // which also lands in the catch before Task is read.
-                _gidRequestIdElement = new Guid(node.SelectSingleNode(_cstrRequestIdTag).InnerText);
-                _strTaskElement = node.SelectSingleNode(_cstrTaskTag).InnerText;
-            }
-            catch (Exception e)
-            {
+                _gidRequestIdElement = new Guid(readElement(node, _cstrRequestIdTag));
+                _strTaskElement = readElement(node, _cstrTaskTag);
+            }
+            catch (Exception e)
+            {
+                markInvalid();
                 // Only the message and the stack trace are logged; the object is still constructed
                 // and returned to the caller with its default values.
                 log.Error("Invalid Dashboard Api request received.");
@@ -114,23 +161,24 @@
                 XmlNode node = xmlDoc.SelectSingleNode(_cstrRootTag);
                 // A missing FileserverName or Pattern element throws here, before Active, Type and
                 // PatternType are read, so those keep their defaults.
-                _strFileserverNameElement = node.SelectSingleNode(_cstrFileserverNameTag).InnerText;
-                _strPatternElement = node.SelectSingleNode(_cstrPatternTag).InnerText;
+                _strFileserverNameElement = readElement(node, _cstrFileserverNameTag);
+                _strPatternElement = readElement(node, _cstrPatternTag);
                 // Fields are assigned in this order, so a failure on Active leaves the name and
                 // pattern already set while Type and PatternType keep their defaults.
-                _blnActive = bool.Parse(node.SelectSingleNode(_cstrActiveTag).InnerText);
-
-                string sType = node.SelectSingleNode(_cstrTypeTag).InnerText;
+                _blnActive = bool.Parse(readElement(node, _cstrActiveTag));
+
+                string sType = readElement(node, _cstrTypeTag);
                 // Enum.Parse is case-sensitive here. It also accepts numeric text, including
                 // numbers that match no named member, while an unknown name throws an
                 // ArgumentException that the catch below handles.
                 _enmTypeElement = (UserIgnoreType)Enum.Parse(typeof(UserIgnoreType), sType);
 
-                string sPatternType = node.SelectSingleNode(_cstrPatternTypeTag).InnerText;
+                string sPatternType = readElement(node, _cstrPatternTypeTag);
                 _enmPatternTypeElement = (UnisonIgnoreType)Enum.Parse(typeof(UnisonIgnoreType), sPatternType);
             }
             catch (Exception e)
             {
+                markInvalid();
                 log.Error("Invalid AddUserIgnore Dashboard Api request received.");
                 log.Error(e.Message);
                 log.Info(e.StackTrace);
@@ -170,17 +218,18 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(pXml);
                 XmlNode node = xmlDoc.SelectSingleNode(_cstrRootTag);
-                _strFileserverNameElement = node.SelectSingleNode(_cstrFileserverNameTag).InnerText;
-                _strPatternElement = node.SelectSingleNode(_cstrPatternTag).InnerText;
-
-                string sType = node.SelectSingleNode(_cstrTypeTag).InnerText;
+                _strFileserverNameElement = readElement(node, _cstrFileserverNameTag);
+                _strPatternElement = readElement(node, _cstrPatternTag);
+
+                string sType = readElement(node, _cstrTypeTag);
                 _enmTypeElement = (UserIgnoreType)Enum.Parse(typeof(UserIgnoreType), sType);
 
-                string sPatternType = node.SelectSingleNode(_cstrPatternTypeTag).InnerText;
+                string sPatternType = readElement(node, _cstrPatternTypeTag);
                 _enmPatternTypeElement = (UnisonIgnoreType)Enum.Parse(typeof(UnisonIgnoreType), sPatternType);
             }
             catch (Exception e)
             {
+                markInvalid();
                 log.Error("Invalid RemoveUserIgnore Dashboard Api request received.");
                 log.Error(e.Message);
                 log.Info(e.StackTrace);
@@ -226,20 +275,21 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(pXml);
                 XmlNode node = xmlDoc.SelectSingleNode(_cstrRootTag);
-                _strFileserverNameElement = node.SelectSingleNode(_cstrFileserverNameTag).InnerText;
-                _strPatternElement = node.SelectSingleNode(_cstrPatternTag).InnerText;
-
-                string sType = node.SelectSingleNode(_cstrTypeTag).InnerText;
+                _strFileserverNameElement = readElement(node, _cstrFileserverNameTag);
+                _strPatternElement = readElement(node, _cstrPatternTag);
+
+                string sType = readElement(node, _cstrTypeTag);
                 _enmTypeElement = (UserIgnoreType)Enum.Parse(typeof(UserIgnoreType), sType);
 
-                string sPatternType = node.SelectSingleNode(_cstrPatternTypeTag).InnerText;
+                string sPatternType = readElement(node, _cstrPatternTypeTag);
                 _enmPatternTypeElement = (UnisonIgnoreType)Enum.Parse(typeof(UnisonIgnoreType), sPatternType);
 
-                string sSyncDirection = node.SelectSingleNode(_cstrSyncDirectionTag).InnerText;
+                string sSyncDirection = readElement(node, _cstrSyncDirectionTag);
                 _enmSyncDirectionElement = (SyncDirection)Enum.Parse(typeof(SyncDirection), sSyncDirection);
             }
             catch (Exception e)
             {
+                markInvalid();
                 log.Error("Invalid RemoveUserIgnoreAndSync Dashboard Api request received.");
                 log.Error(e.Message);
                 log.Info(e.StackTrace);
@@ -291,19 +341,20 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(pXml);
                 XmlNode node = xmlDoc.SelectSingleNode(_cstrRootTag);
-                _strFileserverNameElement = node.SelectSingleNode(_cstrFileserverNameTag).InnerText;
-                _strPathElement = node.SelectSingleNode(_cstrPathTag).InnerText;
+                _strFileserverNameElement = readElement(node, _cstrFileserverNameTag);
+                _strPathElement = readElement(node, _cstrPathTag);
                 // int.Parse throws on empty or non-numeric text and on values outside the int
                 // range, and the elements after it are then not read.
-                _intExpiryDays = int.Parse(node.SelectSingleNode(_cstrExpiryDaysTag).InnerText);
-                _intExpiryDownloads = int.Parse(node.SelectSingleNode(_cstrExpiryDownloadsTag).InnerText);
-                _blnNotify = bool.Parse(node.SelectSingleNode(_cstrNotifyTag).InnerText);
-                _strAccessPasswordElement = node.SelectSingleNode(_cstrAccessPasswordTag).InnerText;
-                _strMessageElement = node.SelectSingleNode(_cstrMessageTag).InnerText;
-                _strAccessTypeElement = node.SelectSingleNode(_cstrAccessTypeTag).InnerText;
-            }
-            catch (Exception e)
-            {
+                _intExpiryDays = int.Parse(readElement(node, _cstrExpiryDaysTag));
+                _intExpiryDownloads = int.Parse(readElement(node, _cstrExpiryDownloadsTag));
+                _blnNotify = bool.Parse(readElement(node, _cstrNotifyTag));
+                _strAccessPasswordElement = readElement(node, _cstrAccessPasswordTag);
+                _strMessageElement = readElement(node, _cstrMessageTag);
+                _strAccessTypeElement = readElement(node, _cstrAccessTypeTag);
+            }
+            catch (Exception e)
+            {
+                markInvalid();
                 log.Error("Invalid GetPrideRia Dashboard Api request received.");
                 log.Error(e.Message);
                 log.Info(e.StackTrace);
@@ -351,9 +402,9 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(pXml);
                 XmlNode node = xmlDoc.SelectSingleNode(_cstrRootTag);
-                _strFileserverNameElement = node.SelectSingleNode(_cstrFileserverNameTag).InnerText;
-
-                string sSyncType = node.SelectSingleNode(_cstrSyncTypeTag).InnerText;
+                _strFileserverNameElement = readElement(node, _cstrFileserverNameTag);
+
+                string sSyncType = readElement(node, _cstrSyncTypeTag);
                 _enmSyncType = (SyncType)Enum.Parse(typeof(SyncType), sSyncType);
                 // Paths are read only for PathSync; for any other sync type the list stays empty
                 // even if SyncPaths elements are present.
@@ -364,14 +415,15 @@
                     // exception ends the loop and only the earlier entries are kept.
                     foreach (XmlNode syncPath in node.SelectNodes(_cstrSyncPathsTag + "/" + _cstrSyncPathTag))
                     {
-                        string sPath = syncPath.SelectSingleNode(_cstrPathTag).InnerText;
-                        string sSyncDirection = syncPath.SelectSingleNode(_cstrSyncDirectionTag).InnerText;
+                        string sPath = readElement(syncPath, _cstrPathTag);
+                        string sSyncDirection = readElement(syncPath, _cstrSyncDirectionTag);
                         addSyncPath(sPath, sSyncDirection);
                     }
                 }
             }
             catch (Exception e)
             {
+                markInvalid();
                 log.Error("Invalid Sync Dashboard Api request received.");
                 log.Error(e.Message);
                 log.Info(e.StackTrace);
